Single records can be inserted and updated through Class_Sql_update, but there is no equivalent for removing one. The only delete it offers is tied to time records whose hours drop to zero in a batch. Please add a public myDelete, called like myInsert and myUpdate, that removes a record in its own transaction, keeps nothing if the delete fails, and tells the caller the outcome.

The class is the place where writes go through an OleDb transaction on the shared connection, and its header says it handles single insert and update statements plus batches. Deletes exist only as a by-product: the batch update removes records whose hours are now zero, afterwards, in a second transaction. A class that wants to delete one row of its own table has no entry point here. The header already lists delDs as the success code for a delete, so the vocabulary is in place and only the single-statement operation is missing.

I add myDelete next to myUpdate, with the same shape: the query string, the statement, and the exception by reference. Classes such as ClassGruppen and ClassKostenstelle already call myInsert and myUpdate in that form and return the code directly, so a delete with the same parameters fits their habits. Letting myUpdate take delete statements as well would be the shorter route, but the header gives ok as the code for an update and delDs for a delete, so one method would have to accept two success codes and could no longer commit on a single one. Routing single deletes through the batch method makes no sense either, because that one is built around time records and their hours.

The commit rule is the part that matters. If doDbUpdate reports delDs, the transaction is committed and the caller gets delDs. If it reports dbError, the transaction is rolled back and the caller gets dbError. An ok is rolled back too, since it is not the code for a delete, and I prefer a strict comparison to committing something the worker did not confirm as a deletion. The connection is closed after either outcome, and whatever doDbUpdate puts into ex reaches the caller unchanged.

A few limits are worth stating. The method removes exactly what the given statement removes; it does not touch matching hour totals in Class_Sql_StdAuftrag. Time records should therefore keep going through the batch route, and I say so in the method's comment, because a direct delete there would probably leave the totals too high. An exception thrown by doDbUpdate itself leaves the method before the rollback and the close, and I do not add handling for that here. How doDbUpdate answers when the statement matches no row still has to be checked; any code other than delDs ends in a rollback.

The header sentence about single statements becomes incomplete, so it has to mention deletes as well. Existing methods keep their signatures, so current callers compile as before. A test should insert a row, delete it through myDelete, expect delDs and find the row gone. A second one should pass a statement that fails, expect something other than delDs, and confirm that the row is still there.

@@ -1,6 +1,6 @@
 /*
  * Writes to the database inside OleDb transactions on the shared ClassStaticDB connection. It
- * handles single insert and update statements, and batches of Class_Sql_StdZtl_Columns.s_satz
+ * handles single insert, update and delete statements, and batches of Class_Sql_StdZtl_Columns.s_satz
  * records that also keep matching Class_Sql_StdAuftrag rows up to date. The public methods open a
  * transaction, pass it to private workers that share it, commit only when the worker reports
  * success, and then close the connection. The workers write each record, add its hours (or its
@@ -62,6 +62,29 @@
             ClassMyLib.myRC RC = myLib.doDbUpdate(fCon, tran, strSqlQry, strSqlUpd, ClassMyLib.mySQLfunction.update, ref ex);
 
             if (RC == ClassMyLib.myRC.ok)
+                tran.Commit();
+            else
+                tran.Rollback();
+
+            ClassStaticDB.closeConnection();
+
+            return RC;
+        }
+
+        /// <summary>
+        /// Runs a single delete statement in its own transaction. Commits only when doDbUpdate
+        /// returns delDs; every other code rolls back. The connection is then closed, and ex is
+        /// passed through to doDbUpdate by reference. Matching Class_Sql_StdAuftrag rows are not
+        /// adjusted, so time records should be removed through myUpdate_StdZtl instead.
+        /// </summary>
+        public ClassMyLib.myRC myDelete(string strSqlQry, string strSqlDelete, ref Exception ex)
+        {
+            OleDbConnection fCon = ClassStaticDB.getConnection();
+            OleDbTransaction tran = fCon.BeginTransaction();
+
+            ClassMyLib.myRC RC = myLib.doDbUpdate(fCon, tran, strSqlQry, strSqlDelete, ClassMyLib.mySQLfunction.delete, ref ex);
+
+            if (RC == ClassMyLib.myRC.delDs)
                 tran.Commit();
             else
                 tran.Rollback();
